The ventilation calculation gives one heat loss for the whole dwelling, plus intermediate figures in m³/h or air changes taken before shelter and the ventilation method are applied. Nobody can tell from these how much heat loss a chimney or a missing draught lobby actually causes.

The result should also report, in the same unit as the heat loss, what would be saved by dealing with each of these: chimneys, open flues, fans and vents, flueless gas fires, draught lobby, draught stripping and suspended floor. It should also give the saving from tackling all of them together. Existing figures must not change, and a dwelling without volume reports no savings.

The calculation ends in a single `HeatLoss`, which is 0.33 times `EffectiveACH` times the dwelling volume. Everything that led to it is kept on the result, but in units that do not compare with it. `ChimneysMH` and its neighbours are flows per hour, while `DraughtLobbyACH` and `PcDraughtStripACH` are air changes. The ventilation screen fills its boxes from those figures, and the heat loss screen reads only the total, so the question a user naturally asks, what this chimney costs, has no answer in the result.

The obvious shortcut is to multiply each item's air change by 0.33 and the volume. That is wrong here, because two steps sit between an item and the heat loss. First, `InfiltrationR1` is reduced by 7.5% for each sheltered side. Then the ventilation method turns the sheltered rate into the effective one, and that second step is not linear.

For natural ventilation, a rate above 1 is used as it is, while a rate at or below 1 becomes 0.5 plus half its square. Take a volume of 250, no sheltered sides and an `InfiltrationR1` of 0.6. The effective rate is 0.68 and the heat loss is 56.1. Suppose `ChimneysMH` is 40, which is 0.16 air changes. The shortcut says the chimney costs 13.2. Without it the rate is 0.44, the effective rate is 0.5968 and the loss is 49.236, so the true saving is 6.864. The shortcut nearly doubles it.

Positive input from outside behaves differently again. The effective rate is the infiltration plus 0.25 but never below 0.5. With the same chimney at a rate of 0.6, it falls from 0.85 to 0.69 and the saving really is 13.2. At a rate of 0.2 the floor of 0.5 holds with or without the chimney, and the saving is exactly 0. That is a useful thing for a user to learn, and no proportional split would show it.

So I define a saving as a difference between two complete calculations: the heat loss as entered, minus the heat loss with that one item's air change taken out of `InfiltrationR1`. `VentilationEffectiveACH` already takes the method and the rate as arguments, so it can be asked about a hypothetical rate without touching the reported one. I say so in its summary, since a later write to `Result` inside it would now corrupt the reported figures.

I also consider sharing `HeatLoss` out in proportion to each item's air change, so that the parts add up. It gives a tidy table but answers a question nobody can act on, because removing an item does not remove its proportional share. The price of the difference approach is that single savings do not sum, and the comment on the new properties has to state that plainly.

That is also why a combined figure is worth having. Keep the example and let the draught stripping be 50%, which gives 0.15 against 0.05 when fully stripped, so 0.10 is avoidable. Alone it takes the rate to 0.5 and saves 4.5375. The chimney alone saves 6.864, which would suggest 11.4015 for both. Done together the rate is 0.34, the loss is 46.0185 and the saving is 10.0815. A reader adding the single figures up would overstate the result.

To run the chain twice I need its steps in one place each. The shelter reduction and the 0.33 heat loss formula move out of `Process` into small methods, and `Process` uses the same methods for the reported values. The expressions keep their operand order, so the decimals come out as before. The division of flow by volume and the draught stripping formula get the same treatment, because copying either of them would let the saving drift from the figure it explains.

The draught lobby needs a little care. Its avoidable part is the difference between the lookup's No and Yes values, and it exists only when there is no lobby. I read the lookup through one method that takes the answer as an argument. A dwelling without a lobby and with a positive volume therefore now reads the Yes value as well, which it does not do today. The lookup is probably always complete, since any dwelling with a lobby depends on that same entry.

Draught stripping counts only when the structural rate is built up from its parts. With a permeability test the measured result stands for the whole structure, `PcDraughtStripACH` stays at its default of 0, and subtracting the fully stripped 0.05 would give a negative amount. I return 0 in that case. `SuspFloorsACH` also keeps its default of 0 when there is a test, so the floor saving drops out without a check of its own. The openings still count, because they are added on top of the structure either way.

Odd input should not produce odd savings. A stripped percentage above 100 already pushes the stripping rate under 0.05, so I clamp the avoidable amount at 0 rather than let it reduce the combined figure. An item with nothing to avoid returns 0 straight away. If the volume is zero or negative, the openings calculation already returns 0 and leaves the lobby out, so I stop before computing any saving and avoid dividing by that volume. A method number that matches no case gives 0 on both sides, and so a saving of 0.

The figures describe what an item contributes; they do not recommend removing it. Intermittent fans and vents are there for a reason, and a saving beside them only says what their air flow costs under the chosen method. The property comments therefore speak of the heat loss avoided without the item. Shelter and storeys get no figure, since nobody can reasonably change them.

Nothing that callers read today changes name, type or value; the result only gains properties. Showing them on a screen is separate work. If some code walks all properties of `VentilationResult`, or stores the object whole, it would pick up the additional ones, and that still has to be checked.

Tests should pin the worked example first: 56.1 for the loss, 6.864 for the chimney, 4.5375 for the stripping and 10.0815 for the two together. Next should come two sheltered sides, where a rate of 0.6 becomes 0.51 before the method applies, to prove that the improved case is sheltered too. The remaining cases are the 0.5 floor giving 0, a permeability test giving 0 for stripping and floor, a lobby already present, and a volume of 0.

@@ -5,7 +5,9 @@
  * structure is summed, reduced for sheltered sides, and passed with the ventilation method to
  * VentilationEffectiveACH. Per-item rates and air change values come from the lookup document,
  * while volume and storey count come from the supplied Dimensions, whose results must already be
- * computed. VentilationResult also keeps each intermediate figure.
+ * computed. VentilationResult also keeps each intermediate figure. Last, the heat loss is worked
+ * out again without each avoidable source of infiltration, and the differences are reported as
+ * heat loss savings.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,51 @@
     public decimal InfiltrationR1 { get; set; }
 
     public decimal InfiltrationRateTotal { get; set; }
+
+    // The savings below are in the same unit as HeatLoss. Each one is the heat loss avoided when
+    // only that item changes and everything else stays as entered. The ventilation method is not
+    // linear in the infiltration rate, so the single savings do not add up to the combined one.
+
+    /// <summary>
+    /// Heat loss avoided without any of the chimneys.
+    /// </summary>
+    public decimal ChimneysHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided without any of the open flues.
+    /// </summary>
+    public decimal OpenFluesHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided without the air flow of the intermittent fans and passive vents.
+    /// </summary>
+    public decimal FansVentsHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided without any of the flueless gas fires.
+    /// </summary>
+    public decimal GasFiresHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided by adding a draught lobby; 0 when there already is one.
+    /// </summary>
+    public decimal DraughtLobbyHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided by full draught stripping; 0 when a permeability test was done.
+    /// </summary>
+    public decimal DraughtStripHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided without infiltration through the suspended wooden floor; 0 when a
+    /// permeability test was done.
+    /// </summary>
+    public decimal SuspFloorsHeatLossSaving { get; set; }
+
+    /// <summary>
+    /// Heat loss avoided when all the items above are dealt with together.
+    /// </summary>
+    public decimal CombinedHeatLossSaving { get; set; }
     #endregion
 
   }
@@ -148,16 +195,16 @@
         Result.InfiltrationOpenings = InfiltrationDueToOpenings();
         Result.InfiltrationStructure = InfiltrationDueToStructure();
         Result.InfiltrationR1 = (Result.InfiltrationOpenings + Result.InfiltrationStructure);
-        // Each sheltered side removes 7.5%, e.g. 2 sides give R1 × (1 − 0.15) = 0.85 × R1.
-        Result.InfiltrationRateTotal = Result.InfiltrationR1 * (1 - noOfSidesSheltered * 0.075m);
+        Result.InfiltrationRateTotal = ShelteredInfiltrationRate(Result.InfiltrationR1);
         // A non-numeric value throws FormatException. A number outside 1–6 casts without error but
         // matches no case below, leaving EffectiveACH and HeatLoss at 0.
         VentilationMethod ventMethod = (VentilationMethod)int.Parse(ventilationMethod);
         ProcessVentFans(ventMethod);
         // Must run after InfiltrationRateTotal is set, because that total is the rate passed in.
         Result.EffectiveACH = VentilationEffectiveACH(ventMethod, Result.InfiltrationRateTotal);
-        // For example, 0.33 × 0.68 × 250 volume = 56.1.
-        Result.HeatLoss = 0.33m * Result.EffectiveACH * dimensions.Result.DwellingVolume;
+        Result.HeatLoss = VentilationHeatLoss(Result.EffectiveACH);
+        // Must run last: the savings are measured against the figures set above.
+        ProcessHeatLossSavings(ventMethod);
      }
 
      /// <summary>
@@ -179,22 +226,13 @@
        Result.GasFiresMH = noOfFluelessGasFires * gasfire;
        Result.SubTotalMH = Result.ChimneysMH + Result.OpenFluesMH + Result.FansVentsMH + Result.GasFiresMH;
 
-       XElement lobbyElement = lookupXDoc.Root.Element(lkup_ns + "DraughtLobbyValues");
-
-       if (draftLobby == true)
-       {
-          Result.DraughtLobbyACH = Utilities.ParseXElementToDecimal(lobbyElement.Element(lkup_ns + "Yes"));
-       }
-       else
-       {
-          Result.DraughtLobbyACH = Utilities.ParseXElementToDecimal(lobbyElement.Element(lkup_ns + "No"));
-       }
+       Result.DraughtLobbyACH = LookupDraughtLobbyACH(draftLobby);
 
        // With zero or negative volume the whole result is 0, and the draught-lobby value is left
        // out as well.
        if (dimensions.Result.DwellingVolume > 0)
        {
-           InfiltrationDueToOpenings = Result.SubTotalMH / dimensions.Result.DwellingVolume + Result.DraughtLobbyACH;
+           InfiltrationDueToOpenings = OpeningsACH(Result.SubTotalMH) + Result.DraughtLobbyACH;
        }
        return InfiltrationDueToOpenings;
      }
@@ -213,8 +251,7 @@
         {
           // Each storey above the first adds 0.1, e.g. 3 storeys give 0.2.
           Result.NumStoriesACH = (dimensions.NoOfStories - 1) * 0.1m;
-          // Ranges from 0.25 with no stripping to 0.05 when fully stripped; 50% gives 0.15.
-          Result.PcDraughtStripACH = 0.25m - 0.2m * (percentageDraughtStripped / 100);
+          Result.PcDraughtStripACH = DraughtStripACH(percentageDraughtStripped);
           // Looks up the row whose id matches the input. A missing row makes decimal.Parse receive
           // null and throw, and this method does not catch it.
           Result.StructureACH = decimal.Parse(
@@ -263,7 +300,8 @@
      }
 
      /// <summary>
-     /// Returns 0 for any method value that matches no case.
+     /// Returns 0 for any method value that matches no case. It is also called with improved
+     /// infiltration rates to work out savings, so it must not write to Result.
      /// </summary>
      private decimal VentilationEffectiveACH(VentilationMethod ventMethod, decimal infiltrationRate)
      {
@@ -274,7 +312,8 @@
         {
            case VentilationMethod.NaturalVentilation:
               // Above 1 the infiltration rate is used as is; at or below 1 it becomes 0.5 + 0.5r²,
-              // e.g. r = 0.6 gives 0.68.
+              // e.g. r = 0.6 gives 0.68. The square means that what one item saves depends on
+              // the rest of the infiltration.
               if (infiltrationRate > 1)
               {
                  EffectiveACH = infiltrationRate;
@@ -293,7 +332,7 @@
               break;
            case VentilationMethod.PositiveInputVentilationFromOutside:
               // Never below 0.5, e.g. r = 0.2 gives 0.5 and r = 0.6 gives 0.85; method 4 below
-              // uses the same rule.
+              // uses the same rule. While r is at or below 0.25, lowering it saves nothing.
               EffectiveACH = Math.Max(0.5M, infiltrationRate + 0.25M);
               break;
            case VentilationMethod.WholeHouseExtractVentilation:
@@ -310,6 +349,124 @@
 
         return EffectiveACH;
      }
+
+     /// <summary>
+     /// Each sheltered side removes 7.5%, e.g. 2 sides give R1 × (1 − 0.15) = 0.85 × R1.
+     /// </summary>
+     private decimal ShelteredInfiltrationRate(decimal infiltrationR1)
+     {
+        return infiltrationR1 * (1 - noOfSidesSheltered * 0.075m);
+     }
+
+     /// <summary>
+     /// For example, 0.33 × 0.68 × 250 volume = 56.1.
+     /// </summary>
+     private decimal VentilationHeatLoss(decimal effectiveACH)
+     {
+        return 0.33m * effectiveACH * dimensions.Result.DwellingVolume;
+     }
+
+     /// <summary>
+     /// Turns an hourly air flow into air changes, e.g. 40 / 250 volume = 0.16. The caller makes
+     /// sure that the volume is positive.
+     /// </summary>
+     private decimal OpeningsACH(decimal flowMH)
+     {
+        return flowMH / dimensions.Result.DwellingVolume;
+     }
+
+     /// <summary>
+     /// Reads only the lookup value that belongs to the given answer.
+     /// </summary>
+     private decimal LookupDraughtLobbyACH(bool hasLobby)
+     {
+        XElement lobbyElement = lookupXDoc.Root.Element(lkup_ns + "DraughtLobbyValues");
+
+        return Utilities.ParseXElementToDecimal(lobbyElement.Element(lkup_ns + (hasLobby ? "Yes" : "No")));
+     }
+
+     /// <summary>
+     /// Ranges from 0.25 with no stripping to 0.05 when fully stripped; 50% gives 0.15.
+     /// </summary>
+     private decimal DraughtStripACH(decimal percentageStripped)
+     {
+        return 0.25m - 0.2m * (percentageStripped / 100);
+     }
+
+     /// <summary>
+     /// Fills the savings on the result. Without a positive volume there is no heat loss to save,
+     /// and all of them keep their default of 0.
+     /// </summary>
+     private void ProcessHeatLossSavings(VentilationMethod ventMethod)
+     {
+        if (dimensions.Result.DwellingVolume <= 0)
+        {
+           return;
+        }
+
+        decimal lobbyACH = AvoidableDraughtLobbyACH();
+        decimal draughtStripACH = AvoidableDraughtStripACH();
+
+        Result.ChimneysHeatLossSaving = HeatLossSaving(ventMethod, OpeningsACH(Result.ChimneysMH));
+        Result.OpenFluesHeatLossSaving = HeatLossSaving(ventMethod, OpeningsACH(Result.OpenFluesMH));
+        Result.FansVentsHeatLossSaving = HeatLossSaving(ventMethod, OpeningsACH(Result.FansVentsMH));
+        Result.GasFiresHeatLossSaving = HeatLossSaving(ventMethod, OpeningsACH(Result.GasFiresMH));
+        Result.DraughtLobbyHeatLossSaving = HeatLossSaving(ventMethod, lobbyACH);
+        Result.DraughtStripHeatLossSaving = HeatLossSaving(ventMethod, draughtStripACH);
+        // SuspFloorsACH is still 0 when a permeability test was done, which gives no saving.
+        Result.SuspFloorsHeatLossSaving = HeatLossSaving(ventMethod, Result.SuspFloorsACH);
+
+        // Worked out from the summed air changes, not from the summed savings.
+        decimal combinedACH = OpeningsACH(Result.SubTotalMH) + lobbyACH + draughtStripACH + Result.SuspFloorsACH;
+        Result.CombinedHeatLossSaving = HeatLossSaving(ventMethod, combinedACH);
+     }
+
+     /// <summary>
+     /// The heat loss as entered minus the heat loss with the given air change taken out before
+     /// shelter and ventilation method are applied. E.g. natural ventilation, 250 volume, no
+     /// shelter: going from r = 0.6 to r = 0.44 saves 56.1 − 49.236 = 6.864.
+     /// </summary>
+     private decimal HeatLossSaving(VentilationMethod ventMethod, decimal avoidableACH)
+     {
+        if (avoidableACH <= 0)
+        {
+           return 0;
+        }
+
+        decimal improvedRate = ShelteredInfiltrationRate(Result.InfiltrationR1 - avoidableACH);
+        decimal improvedHeatLoss = VentilationHeatLoss(VentilationEffectiveACH(ventMethod, improvedRate));
+
+        return Result.HeatLoss - improvedHeatLoss;
+     }
+
+     /// <summary>
+     /// The air change that a draught lobby would take away; 0 when there already is one.
+     /// </summary>
+     private decimal AvoidableDraughtLobbyACH()
+     {
+        if (draftLobby == true)
+        {
+           return 0;
+        }
+
+        return Math.Max(0, Result.DraughtLobbyACH - LookupDraughtLobbyACH(true));
+     }
+
+     /// <summary>
+     /// The air change that full draught stripping would take away, e.g. 50% stripped gives
+     /// 0.15 − 0.05 = 0.10. A permeability test result covers the whole structure, so then
+     /// nothing can be put down to draught stripping.
+     /// </summary>
+     private decimal AvoidableDraughtStripACH()
+     {
+        if (permeabilityTest == true)
+        {
+           return 0;
+        }
+
+        // A percentage above 100 would make the difference negative.
+        return Math.Max(0, Result.PcDraughtStripACH - DraughtStripACH(100));
+     }
      #endregion
   }
 }
